Filling a hub's or rim's creation info from an existing external operation always builds the information for both of the operation's parents, even when the first is already the wheel element being looked for. The second result is then thrown away. This probably runs once per gearing or joint, so the waste grows with the wheel. Build the second parent only when the first does not match, for hub and rim alike. Which parent is adopted, its stamped id and the return values must stay the same. A side effect or failure of the skipped lookup no longer surfaces when the first parent matches.

Both FillData methods begin the same way once the null check has passed. They call GearingAndJointHelper.GetParentInformationToBuild for position 0, call it again for position 1, and only then start comparing. The comparison goes in order: if parentOne is not null and its ParentProxyId equals selfId, it is adopted and the method returns. In that case parentTwo is never read at all.

So the cause is simply the placement of the second call. The code has early returns, which suggest the work stops at the first match, but the expensive part is already done before the first condition is evaluated. What the early return saves is one null check and one integer comparison, which is nothing next to a call that has to work out a parent from an external operation.

I expect the helper call to be the dominant cost here. It takes the external operation and a position and gives back a ParentInformation, so it probably reads the model and allocates an object each time. Everything else in these methods is a comparison, a reference assignment and a cast. If anything in FillData is worth making cheaper, it is the number of those calls.

How often this runs matters too. Wheels have steps, and the program keeps a HubCreationInfo and a RimCreationInfo for the start and the end of steps, so FillData is probably reached for many joints and gearings when an existing wheel is read back. How often the first parent is the matching one depends on how the operations were built, which still has to be checked, but whenever it is, half of the lookups are wasted.

Take a hub with selfId 7 and an operation whose ObjectId is 40, with parents whose ParentProxyId values are 7 and 9. Today two lookups run, the object for 7 becomes JointParent, its JointProxyId becomes 40, and the object for 9 is dropped. After the change one lookup runs, and JointParent and its JointProxyId end up exactly the same, with the method still returning true.

Now swap the parents, so the values are 9 and 7. Today there are two lookups and the second object is adopted with JointProxyId 40. The new code also makes two lookups, because the first one does not match, and adopts the same second object. This case gets no faster, and it should not: there is no way to know the second parent matches without building it. The change never makes more calls than before.

The smallest fix would be to move the second call below the first if block in each method. That works, but it leaves the same ordering rule written twice, in two blocks that differ only in the property they assign. The ordering is now the thing that carries the saving, and it is easy to undo by tidying the declarations back together at the top of one method. I prefer to have it stand in one place.

That place is a small internal static class, OwnParentLookup, with FindAndStamp taking the operation and the id. It returns the matching parent already stamped, or null when neither matches. HubCreationInfo then assigns the result to JointParent and RimCreationInfo to GearParent, each only when it is not null. The class is internal, so the public surface of the two creation info classes does not grow.

I consider a loop over the two positions and decide against it. The present calls pass the literals 0 and 1, and I would have to assume the exact parameter type to pass a variable instead. Two explicit calls with a return between them are just as short, keep the call form that already compiles, and make it obvious that the second one depends on the first.

Remembering lookup results between calls is another option, and a worse one. The matched object is not copied: it becomes JointParent or GearParent and has its JointProxyId written to. Handing the same object out again would let two creation infos share mutable state, and a stored result could fall behind the model. Skipping work that nobody reads carries neither risk, so I stay with that.

The edge cases stay where they are. A null operation still returns false before any lookup. A null first parent counts as no match, so the second is still tried, as today. If both parents carry the id, the first wins, and the second is now simply not built. If neither matches, the lookup gives null, the property keeps its current object and the method returns true. That last result looks odd, but the comments state it deliberately and I leave it alone.

One difference is observable in principle. When the first parent matches, the helper is no longer asked for position 1, so anything that call does besides returning a value no longer happens. If it throws for a broken second parent, FillData today fails before adopting anything, while afterwards it adopts the first parent and returns true. I take the helper to be a plain query, but that still has to be checked. Stamping now happens just before the property assignment rather than just after, on the same object, which makes no difference to the final state.

The comments need to follow. The header says FillData looks at the two parents, which would hide the fact that the second is built only on demand, so it should say so. The summary on the hub method explains why the first parent wins, and the rim summary refers back to those rules; both should mention that the second lookup is conditional. That way a later reader sees that the order is intentional and not just a matter of taste.

A test should pin down the outcome for each arrangement: match at position 0, at position 1, at both, and at neither, checking which object ends up in the property, its JointProxyId, and the return value. It should do this for hub and rim separately, since they assign different properties. If the helper can be observed in a test, the most valuable check is the call count: one lookup when the first parent matches, two otherwise. Without that check, a return to building both parents up front would pass unnoticed, because the results are identical.

@@ -1,11 +1,11 @@
 /*
  * Hub and rim creation records keep, for each gearing or joint that can be built, a
  * GearingCreationMode together with a ParentInformation describing its parent. Setting a mode to
- * None resets the matching parent through the property setter. FillData looks at the two parents
- * of an existing external operation through GearingAndJointHelper. When one of them has a
- * ParentProxyId equal to selfId, that object is adopted and stamped with the operation's id. The
- * ToDelete parents are excluded from XML serialization, and Create ignores its argument and
- * returns a default instance.
+ * None resets the matching parent through the property setter. FillData builds the two parents
+ * of an existing external operation through GearingAndJointHelper one at a time, and the second
+ * one only when the first does not match. A parent whose ParentProxyId equals selfId is stamped
+ * with the operation's id and adopted. The ToDelete parents are excluded from XML serialization,
+ * and Create ignores its argument and returns a default instance.
  */
 using System.Xml.Serialization;
 using TFlex.Gears.Plugin.Connector.Wheel;
@@ -87,30 +87,19 @@
         }
 
         /// <summary>
-        /// The first parent is checked before the second, so it wins if both match. The matched
-        /// object replaces JointParent rather than being copied into it. The method returns false
-        /// only for a null operation; when nothing matches it still returns true and leaves
-        /// JointParent unchanged.
+        /// The first parent is checked before the second is built, so it wins if both match and the
+        /// second lookup is skipped. The matched object replaces JointParent rather than being
+        /// copied into it. The method returns false only for a null operation; when nothing matches
+        /// it still returns true and leaves JointParent unchanged.
         /// </summary>
         public bool FillData(ExternalOperation jointExternalOperation, ulong selfId)
         {
             if (jointExternalOperation == null)
                 return false;
 
-            ParentInformation parentOne = GearingAndJointHelper.GetParentInformationToBuild(jointExternalOperation, 0);
-            ParentInformation parentTwo = GearingAndJointHelper.GetParentInformationToBuild(jointExternalOperation, 1);
-            if (parentOne != null && parentOne.ParentProxyId == selfId)
-            {
-                JointParent = parentOne;
-                JointParent.JointProxyId = (ulong)jointExternalOperation.ObjectId;
-                return true;
-            }
-            if (parentTwo != null && parentTwo.ParentProxyId == selfId)
-            {
-                JointParent = parentTwo;
-                JointParent.JointProxyId = (ulong)jointExternalOperation.ObjectId;
-                return true;
-            }
+            ParentInformation ownParent = OwnParentLookup.FindAndStamp(jointExternalOperation, selfId);
+            if (ownParent != null)
+                JointParent = ownParent;
             return true;
         }
 
@@ -170,28 +159,17 @@
 
         /// <summary>
         /// The same matching rules as in HubCreationInfo.FillData apply: the first parent is
-        /// checked first, the match replaces GearParent, and the result is true whenever the
-        /// operation is not null.
+        /// checked first, the second is built only when the first does not match, the match
+        /// replaces GearParent, and the result is true whenever the operation is not null.
         /// </summary>
         public bool FillData(ExternalOperation gearExternalOperation, ulong selfId)
         {
             if (gearExternalOperation == null)
                 return false;
 
-            ParentInformation parentOne = GearingAndJointHelper.GetParentInformationToBuild(gearExternalOperation, 0);
-            ParentInformation parentTwo = GearingAndJointHelper.GetParentInformationToBuild(gearExternalOperation, 1);
-            if (parentOne != null && parentOne.ParentProxyId == selfId)
-            {
-                GearParent = parentOne;
-                GearParent.JointProxyId = (ulong)gearExternalOperation.ObjectId;
-                return true;
-            }
-            if (parentTwo != null && parentTwo.ParentProxyId == selfId)
-            {
-                GearParent = parentTwo;
-                GearParent.JointProxyId = (ulong)gearExternalOperation.ObjectId;
-                return true;
-            }
+            ParentInformation ownParent = OwnParentLookup.FindAndStamp(gearExternalOperation, selfId);
+            if (ownParent != null)
+                GearParent = ownParent;
             return true;
         }
 
@@ -210,4 +188,42 @@
             return new RimCreationInfo();
         }
     }
+    /// <summary>
+    /// Finds which parent of an external operation is the wheel element being filled. Shared by
+    /// HubCreationInfo.FillData and RimCreationInfo.FillData.
+    /// </summary>
+    internal static class OwnParentLookup
+    {
+        /// <summary>
+        /// Building a parent is the costly step, so the second one is requested only after the
+        /// first has failed to match. Returns the matching parent stamped with the operation's id,
+        /// or null when neither parent matches. The operation must not be null.
+        /// </summary>
+        internal static ParentInformation FindAndStamp(ExternalOperation externalOperation, ulong selfId)
+        {
+            ParentInformation parentOne = GearingAndJointHelper.GetParentInformationToBuild(externalOperation, 0);
+            if (IsOwnParent(parentOne, selfId))
+                return Stamp(parentOne, externalOperation);
+
+            ParentInformation parentTwo = GearingAndJointHelper.GetParentInformationToBuild(externalOperation, 1);
+            if (IsOwnParent(parentTwo, selfId))
+                return Stamp(parentTwo, externalOperation);
+
+            return null;
+        }
+
+        private static bool IsOwnParent(ParentInformation parent, ulong selfId)
+        {
+            return parent != null && parent.ParentProxyId == selfId;
+        }
+
+        /// <summary>
+        /// Writes the id into the given object and returns that same object, not a copy.
+        /// </summary>
+        private static ParentInformation Stamp(ParentInformation parent, ExternalOperation externalOperation)
+        {
+            parent.JointProxyId = (ulong)externalOperation.ObjectId;
+            return parent;
+        }
+    }
 }
